When Update stops partway through a table, the rows it has already written stay in the database, so the table is left half filled and a second attempt can collide with those rows. Nor does DatabaseConnection offer a way to make several commands succeed or fail together.

Make Update all-or-nothing, and let callers group queries, commands and table updates into one unit that they can commit or roll back. Work must never slip out of such a unit unnoticed: not when the server ends it early, not through ValidateConnection reconnecting, and not on Dispose, which discards uncommitted work. Callers that group nothing keep today's behaviour otherwise.

Update points the shared adapter at a SELECT over the target table, lets a SqlCommandBuilder derive the insert statement, and hands the collected rows to daLookup.Update. The SqlCommand it builds gets only a query and DBConnection, with no transaction. The adapter sends one INSERT per row, and without a transaction SQL Server commits each INSERT as it completes. The finally block restores the adapter's select command, but nothing restores the table.

Take three new rows with keys 1, 2 and 3 for a table that already holds key 3. Under the present lines the inserts for 1 and 2 are committed, the third raises a SqlException for the duplicate key, and the caller gets an exception while the table has gained two rows. If someone removes the conflicting row and tries again, the second run fails on key 1, because the first run left it there. With the new lines the same input raises the same SqlException, but rows 1 and 2 are rolled back, so the retry starts from the state the first attempt found.

One table is only half of the need. The updater passes static data to Update table by table, so a failure on a later table leaves the earlier ones changed even if each single update is atomic. The class owns the connection and keeps it private, so a caller has no SqlTransaction to work with. The grouping therefore has to be offered here, and Update can rest on the same mechanism.

I add BeginTransaction, CommitTransaction and RollbackTransaction, backed by one m_Transaction field. BeginTransaction also assigns the transaction to cmdLookup, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Fill and ExecuteNonQuery both go through cmdLookup, so they join without any change to their signatures.

An alternative is for callers to send BEGIN TRANSACTION and COMMIT as text through ExecuteNonQuery. That gives the class no knowledge of the open unit, so Update could not tell whether to commit by itself, and ValidateConnection could not tell that a reconnect would throw work away. Replacing the adapter with SqlBulkCopy is another route, but it has its own defaults for constraints, triggers and identity values, and those could change what a successful update stores today.

Update has to distinguish two situations. If no transaction is open, it starts one, commits after the last row and rolls back on any exception. If the caller has already begun one, Update only takes part in it: committing there would finalise the caller's earlier commands, and rolling back would discard them without the caller asking. The caller then decides after a failure, and the summary says so. The select command is built with m_Transaction, and the command builder copies the transaction from the select command to the insert it generates, so the inserts are covered too.

There is a quiet behaviour to preserve. A data adapter that finds its connection closed opens it for the operation and closes it afterwards, so Update currently works on a closed connection. SqlConnection.BeginTransaction does not do that; it throws. For its own transaction, Update therefore opens a closed connection first, remembers that it did so, and closes it again in the finally block. An already open connection stays open as before.

The most dangerous case is a transaction that the server ends itself, for example after certain errors with XACT_ABORT on. SqlClient then reports null for the transaction's Connection, and a command holding such a transaction drops it. A later ExecuteNonQuery would run and commit on its own while the caller still believes it can be undone. CheckTransaction detects that state and throws an InvalidOperationException before Fill, ExecuteNonQuery, Update or a commit goes further. With no transaction open it does nothing.

RollbackTransaction must stay usable in that state, because it is how the caller gets back to a clean connection. It only sends a rollback if the transaction still has a connection, and it clears the field in a finally block either way. CommitTransaction is stricter: if the commit throws, the field stays set so that the caller can still roll back. Asking to commit or roll back with nothing open is a programming error and throws, as does beginning a second transaction on top of the first.

When Update rolls back its own work, a failure of that rollback must not replace the original error. I swallow an exception from the rollback there and rethrow the first one with a bare throw, so the stack trace and the exception type the caller sees are those of the failing insert. If the link itself is gone, the server discards the uncommitted work in any case.

ValidateConnection calls Initialize when the connection is not open, and that creates a fresh connection. In the middle of a transaction this would return true for a connection on which the earlier work no longer exists. It now returns false in that case until the caller has rolled back; after that it reconnects as it does today. It also returns false if the connection is open but the transaction has been ended by the server, because its Fill call throws and the method's catch turns that into false.

Dispose closes the connection first, which makes the server undo anything uncommitted. After that I clear the transaction field, so no finished transaction lingers on the object. I do not send a rollback before closing, since an exception from it could keep the connection from being closed at all.

Some statements cannot take part. The updater sends ALTER DATABASE through ExecuteNonQuery, and SQL Server rejects that, like BACKUP and RESTORE, inside a user transaction. Nothing is begun implicitly for ExecuteNonQuery or Fill, so those calls run as before. The cost for Update is that the locks on inserted rows are held until the whole table is written, which is probably acceptable for static data. If any caller already opens a transaction through SQL text and then calls Update, a failure would also roll back that outer work; this still has to be checked.

Tests need a real SQL Server database. They should pin down that the duplicate-key example leaves the table unchanged and surfaces a SqlException, and that a successful Update stores the same rows as before, including on a closed connection. For grouped work, two updates followed by a rollback must leave both tables untouched, and a failing Update inside a caller's transaction must leave that transaction open. Another case should end the transaction from the server side and assert that the next ExecuteNonQuery throws and writes nothing, and that work continues normally after RollbackTransaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -12,6 +13,7 @@
         private SqlConnection DBConnection;
         private SqlDataAdapter daLookup;
         private SqlCommand cmdLookup;
+        private SqlTransaction m_Transaction;
         private string m_ConnectionString;
 
         #region Constructors
@@ -28,6 +30,22 @@
         #endregion
 
         #region Helper Functions
+
+        // Without this check, commands sent after the server ended a transaction would be saved one by one
+        private void CheckTransaction()
+        {
+            if ( m_Transaction != null && m_Transaction.Connection == null )
+                throw new InvalidOperationException("The current transaction is no longer active and has to be rolled back.");
+        }
+
+        private void ClearTransaction()
+        {
+            SqlTransaction endedTransaction = m_Transaction;
+
+            m_Transaction = null;
+            cmdLookup.Transaction = null;
+            endedTransaction.Dispose();
+        }
 
         private void Initialize(string DatabaseConnectionString)
         {
@@ -55,6 +73,51 @@
         #region Public Methods
 
         /// <summary>
+        /// Starts a transaction that covers all following commands until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if ( m_Transaction != null )
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+
+            m_Transaction = DBConnection.BeginTransaction();
+            cmdLookup.Transaction = m_Transaction;
+        }
+
+        /// <summary>
+        /// Saves the work of the current transaction.  On failure the transaction still has to be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if ( m_Transaction == null )
+                throw new InvalidOperationException("There is no transaction to commit.");
+
+            CheckTransaction();
+            m_Transaction.Commit();
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work of the current transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if ( m_Transaction == null )
+                throw new InvalidOperationException("There is no transaction to roll back.");
+
+            try
+            {
+                // Nothing is left to undo if the server has already ended the transaction
+                if ( m_Transaction.Connection != null )
+                    m_Transaction.Rollback();
+            }
+            finally
+            {
+                ClearTransaction();
+            }
+        }
+
+        /// <summary>
         /// Performs a query to fill the specified DataSet object.
         /// </summary>
         /// <param name="CommandText">The SQL Server query.</param>
@@ -63,6 +126,7 @@
         {
             DataSetToFill = new DataSet();
             cmdLookup.CommandText = CommandText;
+            CheckTransaction();
             daLookup.Fill(DataSetToFill);
         }
 
@@ -73,11 +137,13 @@
         public void ExecuteNonQuery(string CommandText)
         {
             cmdLookup.CommandText = CommandText;
+            CheckTransaction();
             cmdLookup.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Updates a database table with the specified data.
+        /// Updates a database table with the specified data.  Either all rows are written or none.
+        /// Within a transaction started by the caller, the caller has to roll back after a failure.
         /// </summary>
         /// <param name="TableToUpdate">The table to update.</param>
         /// <param name="NewData">The new data to use in the update that.</param>
@@ -85,9 +151,25 @@
         {
             DataSet dsUpdatedData = new DataSet();
 
-            daLookup.SelectCommand = new SqlCommand("SELECT * FROM " + TableToUpdate, DBConnection);
-            try
-            {
+            bool ownTransaction = ( m_Transaction == null );
+            bool ownConnection = false;
+
+            try
+            {
+            if ( ownTransaction )
+            {
+                // The adapter opens a closed connection by itself, a transaction does not
+                if ( DBConnection.State == ConnectionState.Closed )
+                {
+                    DBConnection.Open();
+                    ownConnection = true;
+                }
+
+                BeginTransaction();
+            }
+
+            CheckTransaction();
+            daLookup.SelectCommand = new SqlCommand("SELECT * FROM " + TableToUpdate, DBConnection, m_Transaction);
             SqlCommandBuilder sqlCommandBuilder = new SqlCommandBuilder(daLookup);
 
             daLookup.Fill(dsUpdatedData);
@@ -102,10 +184,30 @@
             }
 
             daLookup.Update(dsUpdatedData.Tables[0]);
+
+            if ( ownTransaction )
+                CommitTransaction();
+            }
+            catch
+            {
+            try
+            {
+                if ( ownTransaction )
+                    RollbackTransaction();
+            }
+            catch
+            {
+                // The error that stopped the update is the one to report
+            }
+
+            throw;
             }
             finally
             {
             daLookup.SelectCommand = cmdLookup;
+
+            if ( ownConnection )
+                DBConnection.Close();
             }
         }
 
@@ -120,7 +222,13 @@
             try
             {
                 if ( DBConnection.State != ConnectionState.Open )
+                {
+                    // Reconnecting would silently drop the work of the current transaction
+                    if ( m_Transaction != null )
+                        return false;
+
                     Initialize(m_ConnectionString);
+                }
 
                 Fill("sp_MShasdbaccess", ref dsValidate);
 
@@ -136,11 +244,15 @@
         }
 
         /// <summary>
-        /// Closes the connection to the server.
+        /// Closes the connection to the server.  The work of an uncommitted transaction is discarded.
         /// </summary>
         public void Dispose()
         {
             DBConnection.Close();
+
+            if ( m_Transaction != null )
+                ClearTransaction();
+
             daLookup.Dispose();
             cmdLookup.Dispose();
             DBConnection.Close();
